The gateway sync test states the same facts in several places. The two node names appear in the node list and again in the filter that collects the results, so renaming the edge in the list alone would leave the "no edge" check passing without checking anything. The sync command's identifier is written out twice, the shared start of the credential targets is repeated, and the expected gateway name is recovered by picking the tenant's URL apart. Each of these should be stated once, with the same scenario and the same checks, so the test stays trustworthy when its data changes.

The test writes a list of two nodes, runs the sync twice for a random tenant, and then collects every gateway whose name starts with "Line gateway" or "Hall edge". Exactly one must be left, carrying the name of node 8. The scenario is sound. The trouble is that the list and the filter agree only because the same two names are typed in both.

That matters most for the edge. Suppose someone renames node 7 to "Yard edge" in the list and overlooks the filter. If the sync then wrongly turned that edge into a gateway, the present filter would look for "Hall edge", miss "Yard edge", and find only the line gateway. Assert.Single would pass and the fault would go unnoticed. With one constant, EdgeNodeName, feeding both the list and the filter, the rename reaches both, the filter finds two gateways, and Assert.Single fails as it should.

Renaming the line gateway is less dangerous, because the filter would find nothing and the test would fail, but it would fail for a misleading reason. GatewayNodeName serves the list, the filter and the expected name, so that mismatch goes away too. The expectation does not become circular: the constant is the input handed to the server, and the assertion still compares it with what the sync produced, including the parenthesised tenant and the node number.

The expected name has a detour of its own. The test builds the tenant URL from "line" and eight characters of a GUID, then parses the URL, takes its host, splits it on dots and keeps the first part. For the example in the comment, that journey starts from lineab12cd34 and ends at lineab12cd34, giving "Line gateway (lineab12cd34/8)". If I keep the label in tenantName and build the URL from it, the expected text is the same string without the parsing. Uri lower-cases a host, so I check that nothing hangs on it: "line" is lower case and the "N" format of a GUID gives lower-case digits, so both routes agree for every value the test can generate.

The two sync runs are meant to be identical, and that is the point of the second one. Today the reader has to compare two long identifiers to be sure of it. A small SyncGateways method holding the verb and the command makes the repetition obvious. I prefer two plain calls to a loop, because the comment about the second run explains that particular call and would sit awkwardly inside a loop body. Both still go through Run, so a false result still fails the test at once.

The credentials and the temp paths are smaller cases of the same thing. Both credential targets begin with the connector's prefix, so StoreCredential adds it and the calls keep only what differs: the tenant target and the proxy target. The resulting strings must be character for character what they are now, since the connector probably looks them up by exact text, and the {server} placeholder has to pass through untouched. User and password stay as arguments, so each call still shows the whole account. InTemp likewise covers the two places that join a file name to the temp directory.

I considered building the node list from small objects and a serializer, which would also remove the escaped quotes. That would pull a serializer into the test and hide the exact text the server reads, which is useful to see here. Splicing the two names into the existing literal keeps the JSON the same, spacing included. The node number 8 also remains a literal in the list and in the expected name, because the comment beside the list explains it and a mismatch would fail loudly.

No new case is needed, since the existing test already pins down what matters: one gateway after two runs, its exact name, and a driver. The order of the steps stays as it is too, with the credentials stored after the proxy is set and before the first sync.

@@ -20,6 +20,23 @@
     [Collection("Host")]
     public class ZaldetorGatewaySyncTests
     {
+        /// <summary>The connector's remote-gateway sync command; its argument is the tenant's URL.</summary>
+        private const string SyncCommand = "B762DAF0-08B2-46F0-B8CA-7AB0BA44EA2E";
+
+        /// <summary>The names in the server's node list; a gateway's name starts with its node's name.</summary>
+        private const string GatewayNodeName = "Line gateway";
+        private const string EdgeNodeName = "Hall edge";
+
+        /// <summary>The full path of a file in the temp directory.</summary>
+        private static string InTemp(string fileName) => Path.Combine(Path.GetTempPath(), fileName);
+
+        /// <summary>Stores an account under one of the connector's credential targets.</summary>
+        private static void StoreCredential(string target, string user, string password) =>
+            Run("store-credential", "ELREVIA.ZALDETOR." + target, user, password);
+
+        /// <summary>Runs the sync for one tenant; as with any verb, a false result fails the test.</summary>
+        private static void SyncGateways(string tenant) => Run("run-command", SyncCommand, tenant);
+
         /// <summary>
         /// A false result from any verb fails the test at once, so later steps never run on a
         /// broken setup.
@@ -29,26 +46,27 @@
         [Fact]
         public void SyncAddsTheServersGatewaysButNoEdgeOnceWithTheDriverOfTheConnector()
         {
-            Environment.SetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE", Path.Combine(Path.GetTempPath(), "zaldetor-tests-credentials.txt"));
+            Environment.SetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE", InTemp("zaldetor-tests-credentials.txt"));
             // The GUID makes the file name unique per run.
-            string nodes = Path.Combine(Path.GetTempPath(), "zaldetor-nodes-" + Guid.NewGuid().ToString("N") + ".json");
+            string nodes = InTemp("zaldetor-nodes-" + Guid.NewGuid().ToString("N") + ".json");
             // Node 7 has type 1, and node 8 has type 2 with an uplink to 7; only node 8 is
             // expected to become a gateway.
-            File.WriteAllText(nodes, "[ { \"ID\": 7, \"Name\": \"Hall edge\", \"NodeType\": 1 }, " +
-                "{ \"ID\": 8, \"Name\": \"Line gateway\", \"NodeType\": 2, \"UpLinks\": [ { \"UpLinkNodeId\": 7, \"OriginNodeId\": 8 } ] } ]");
+            File.WriteAllText(nodes, "[ { \"ID\": 7, \"Name\": \"" + EdgeNodeName + "\", \"NodeType\": 1 }, " +
+                "{ \"ID\": 8, \"Name\": \"" + GatewayNodeName + "\", \"NodeType\": 2, \"UpLinks\": [ { \"UpLinkNodeId\": 7, \"OriginNodeId\": 8 } ] } ]");
             IWebProxy before = WebRequest.DefaultWebProxy;
             Run("new-project", "Sync");
             Run("automation-server", "anna", "secret", nodes);
-            string tenant = "https://line" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".plant.example/";
+            string tenantName = "line" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tenant = "https://" + tenantName + ".plant.example/";
             try
             {
                 WebRequest.DefaultWebProxy = new WebProxy(HostRunner.HostVerbs.Server.Url.Authority.Insert(0, "http://"));
-                Run("store-credential", "ELREVIA.ZALDETOR.CREDS://" + tenant, "anna", "secret");
-                Run("store-credential", "ELREVIA.ZALDETOR.PROXY://{server}", "proxy", "secret");
-                Run("run-command", "B762DAF0-08B2-46F0-B8CA-7AB0BA44EA2E", tenant);
+                StoreCredential("CREDS://" + tenant, "anna", "secret");
+                StoreCredential("PROXY://{server}", "proxy", "secret");
+                SyncGateways(tenant);
                 // The repeated run must add no second gateway, which the single-match check below
                 // proves.
-                Run("run-command", "B762DAF0-08B2-46F0-B8CA-7AB0BA44EA2E", tenant);
+                SyncGateways(tenant);
             }
             finally
             {
@@ -56,10 +74,12 @@
                 SystemInstances.Engine.Frame = null;
                 HostRunner.HostVerbs.Server.Dispose();
             }
-            IGateway[] synced = SystemInstances.OnlineMgr.GetGateways().Where(g => g.Name.StartsWith("Line gateway") || g.Name.StartsWith("Hall edge")).ToArray();
+            IGateway[] synced = SystemInstances.OnlineMgr.GetGateways()
+                .Where(g => g.Name.StartsWith(GatewayNodeName) || g.Name.StartsWith(EdgeNodeName))
+                .ToArray();
             IGateway gateway = Assert.Single(synced);
-            // The example tenant gives "Line gateway (lineab12cd34/8)".
-            Assert.Equal("Line gateway (" + new Uri(tenant).Host.Split('.')[0] + "/8)", gateway.Name);
+            // The tenant name "lineab12cd34" gives "Line gateway (lineab12cd34/8)".
+            Assert.Equal(GatewayNodeName + " (" + tenantName + "/8)", gateway.Name);
             Assert.NotNull(gateway.DriverName);
             SystemInstances.OnlineMgr.RemoveGateway(gateway.GatewayGuid);
         }
